SceneLoader repeats the same scene-switch sequence five times. EnterScene, EnterSceneAlternate, EnterSceneDefault, EnterSceneWithReset and EnterSceneWithFade differ only in the table string loaded for LOBBY_HOLDEM. The two Resolve methods are also near copies of a long if/else chain.

Because of this, any change to the switch steps, or any new scene, has to be made in several places. Missing one lets the variants drift apart without anyone noticing.

The goal is for the switch steps and the lookup order to be written once. Every existing public method must behave exactly as it does today, including:
- call order
- the loaded names
- the error log text
- the LOAD fallback

Today each Enter method writes the same sequence by hand. It sets currentScene to the target and currentSceneName to GetSceneKey of the target. It then calls TALRAREL.Network.NetworkClient.sa.ClearHandlers() and then GlobalEventSystem.Instance.Reset(). Finally it branches on whether the target is SCENE.LOBBY_HOLDEM, loading a table string in that case and currentSceneName otherwise. The only token that varies between the five copies is the lobby string: GetString202, GetString203, GetString205, GetString207 or GetString208. The class comment and the method comments already say this.

ResolveActiveScene and ResolveActiveSceneQuiet each read SceneManager.GetActiveScene().name. Each then compares it against GetSceneKey for LOAD, INTRO, LOBBY_HOLDEM, TABLE, NINETEEN, BACCARAT and BRALAVIK, in that order. On no match each logs an error and returns SCENE.LOAD. The only difference is the prefix: GetString200 in one and GetString206 in the other. Each chain is more than thirty lines of nearly identical branches.

The weakness is structural rather than a bug in one method. There is no single place that defines what "entering a scene" means or the order in which scenes are matched. Adding a scene would mean touching both resolve chains as well as the four lookup switches. Changing the reset sequence, for instance to reset something else before loading, would mean editing five bodies identically. Review would have to confirm that all five still agree.

My plan is to pull the shared Enter sequence into one private routine. It takes the target and a way of obtaining the lobby load name. The two resolve chains become one private routine that walks an explicit, ordered array of SCENE values and takes a way of obtaining the error prefix. Every public Enter and Resolve method keeps its name and signature and becomes a one-line forward. Other code calls GetSceneKey heavily and EnterSceneWithFade at least once, so the public surface must not move at all.

I pass the lobby name and the error prefix as System.Func<string>, not as plain strings, for a specific reason. In the present code, StringTable.GetString202() and its siblings are evaluated only when the target really is LOBBY_HOLDEM, and only after ClearHandlers and Reset have run. Likewise, GetString200 or GetString206 is read only when nothing matched. Passing an evaluated string would read the table on every call and before the resets. That is probably harmless, but it changes observable call order, which I want to keep identical. A lambda such as () => StringTable.GetString202() keeps the read lazy and in the same position. I write lambdas rather than method groups so that any overloads or optional parameters on those table methods cannot make the conversion ambiguous. Func lives in System, which the file does not import, so I write System.Func<string> in full rather than adding a using for one use.

For the lookup order I considered Enum.GetValues(typeof(SCENE)). I reject it because it depends on how the enum is declared, including any values the resolve chains deliberately skip. It would silently change both the order and the set of candidates if the enum gains a member. An explicit private static readonly array listing the same seven values in the same order states the intent directly. It is also the one place to extend when a scene is added. The array is private, so nothing outside can mutate it or come to depend on it.

The matching routine reads the active scene name once, as both current methods do. It loops over the array, calling GetSceneKey(scene) for each element and returning the first scene whose key equals the name. This keeps the early exit. Keys after the match are never computed, just as later else-if conditions are never evaluated today. If the loop finishes without a match, it logs the prefix plus the name through Debug.LogError and returns SCENE.LOAD. The ambiguity the existing comment warns about stays: callers cannot tell a real LOAD from the fallback. That is documented behaviour, so I keep it.

Take a concrete case: the active scene is named exactly GetSceneKey(SCENE.TABLE). Today ResolveActiveScene tests the LOAD, INTRO and LOBBY_HOLDEM keys, fails each, matches TABLE on the fourth test and returns SCENE.TABLE. After the rewrite, the loop tries the array's first three elements, matches the fourth, which is SCENE.TABLE, and returns it. The same keys are computed in the same order.

Now take a name that matches none of the keys, through ResolveActiveSceneQuiet. Both versions compute all seven keys, log GetString206() followed by the name, and return SCENE.LOAD.

For entering, consider EnterSceneWithFade(SCENE.INTRO), which the lobby TCP code uses. Today it:
- stores INTRO and GetSceneKey(SCENE.INTRO) in the static fields,
- clears handlers,
- resets the event system,
- skips the lobby branch and calls HoldemUtility.LoadSceneByName with the INTRO key. GetString208 is never read.

After the rewrite the shared routine performs those same steps in that order. The lambda wrapping GetString208 is created but never invoked, so the table is untouched exactly as before. For EnterSceneAlternate(SCENE.LOBBY_HOLDEM), both versions store LOBBY_HOLDEM and its key, clear, reset, and then load GetString203(). CurrentSceneName still holds the key rather than the loaded string, as its comment says.

Edge cases are few because the rewrite is mechanical. GetSceneKey, GetSceneLabel, GetSceneDescription and GetSceneIcon stay unchanged. GetSceneKey keeps reading its default string before the switch, so a SCENE value outside the seven still yields that default. Such a value is never in the resolve array, so it still cannot be returned by either Resolve method, as today. Equal keys for two scenes would still resolve to the earlier one in the list, because the loop returns on first match. I note that order dependence in the array's comment. The static fields keep their defaults, null and the enum's default, until the first Enter call.

There are comments to mend. The class header says each Enter method performs the steps. That stays true in effect, but it should now say the steps live in one shared routine that every Enter method forwards to. The per-method comments ("Same steps as EnterScene", "Same lookup order and LOAD fallback as ResolveActiveScene") remain accurate and need no change. The new private members get their own summaries describing the ordering and the lazy lobby name.

A test should pin the equivalence. For each SCENE in the seven, loading GetSceneKey(scene) and calling either Resolve method should return that scene. An unknown active scene name should return LOAD. Calling each Enter variant with TABLE should make CurrentScene TABLE and CurrentSceneName equal GetSceneKey(SCENE.TABLE). For LOBBY_HOLDEM, each variant should still set CurrentSceneName to the lobby key. The existing scene tests, which load GetSceneKey(SCENE.LOAD) and compare active names against GetSceneKey, should keep passing untouched.

No caller has to change. All five Enter methods and both Resolve methods keep their public static signatures and return types. The helpers and the array are private.

@@ -1,9 +1,10 @@
 /*
  * Maps the SCENE enum to string-table keys, labels, descriptions and icons, and switches scenes
- * through several Enter methods. Each Enter method stores the target in static fields, clears the
- * network client's handlers and resets the global event system, in that order, before asking
- * HoldemUtility to load. The Enter variants differ only in which table string they load when the
- * target is LOBBY_HOLDEM. The Resolve methods read Unity's active scene rather than the cached
+ * through several Enter methods. Every Enter method forwards to one shared routine that stores the
+ * target in static fields, clears the network client's handlers and resets the global event system,
+ * in that order, before asking HoldemUtility to load. The Enter variants differ only in which table
+ * string they load when the target is LOBBY_HOLDEM. Both Resolve methods share one lookup that walks
+ * a single ordered list of scenes. The Resolve methods read Unity's active scene rather than the cached
  * fields, so their result can differ from CurrentScene when a scene was loaded some other way.
  */
 using UnityEngine;
@@ -20,6 +21,22 @@
     private static SCENE currentScene;
 
     /// <summary>
+    /// The order in which the Resolve methods try each scene's key against the active scene name.
+    /// The first match wins, so a scene listed earlier takes precedence if two keys are equal.
+    /// Add a scene here to make it resolvable.
+    /// </summary>
+    private static readonly SCENE[] resolveOrder =
+    {
+        SCENE.LOAD,
+        SCENE.INTRO,
+        SCENE.LOBBY_HOLDEM,
+        SCENE.TABLE,
+        SCENE.NINETEEN,
+        SCENE.BACCARAT,
+        SCENE.BRALAVIK
+    };
+
+    /// <summary>
     /// Compares the active scene's name with GetSceneKey for each SCENE, in the order LOAD, INTRO,
     /// LOBBY_HOLDEM, TABLE, NINETEEN, BACCARAT, BRALAVIK. The first match wins. For example, a name
     /// equal to GetSceneKey(SCENE.TABLE) returns TABLE. A name matching no key is logged as an
@@ -27,40 +44,7 @@
     /// </summary>
     public static SCENE ResolveActiveScene()
     {
-        string sceneName = SceneManager.GetActiveScene().name;
-        if (sceneName == GetSceneKey(SCENE.LOAD))
-        {
-            return SCENE.LOAD;
-        }
-        else if (sceneName == GetSceneKey(SCENE.INTRO))
-        {
-            return SCENE.INTRO;
-        }
-        else if (sceneName == GetSceneKey(SCENE.LOBBY_HOLDEM))
-        {
-            return SCENE.LOBBY_HOLDEM;
-        }
-        else if (sceneName == GetSceneKey(SCENE.TABLE))
-        {
-            return SCENE.TABLE;
-        }
-        else if (sceneName == GetSceneKey(SCENE.NINETEEN))
-        {
-            return SCENE.NINETEEN;
-        }
-        else if (sceneName == GetSceneKey(SCENE.BACCARAT))
-        {
-            return SCENE.BACCARAT;
-        }
-        else if (sceneName == GetSceneKey(SCENE.BRALAVIK))
-        {
-            return SCENE.BRALAVIK;
-        }
-        else
-        {
-            Debug.LogError(StringTable.GetString200() + sceneName);
-            return SCENE.LOAD;
-        }
+        return MatchActiveScene(() => StringTable.GetString200());
     }
 
     /// <summary>
@@ -91,229 +75,199 @@
     /// target loads its GetSceneKey value.
     /// </summary>
     public static void EnterScene(SCENE nextSceneEnum)
+    {
+        EnterSceneCore(nextSceneEnum, () => StringTable.GetString202());
+    }
+
+    /// <summary>
+    /// Same steps as EnterScene. Only the table string loaded for LOBBY_HOLDEM differs.
+    /// </summary>
+    public static void EnterSceneAlternate(SCENE nextSceneEnum)
+    {
+        EnterSceneCore(nextSceneEnum, () => StringTable.GetString203());
+    }
+
+    /// <summary>
+    /// Same steps as EnterScene. Only the LOBBY_HOLDEM load string differs, so pick the variant by
+    /// the lobby scene it should open.
+    /// </summary>
+    public static void EnterSceneDefault(SCENE nextSceneEnum)
+    {
+        EnterSceneCore(nextSceneEnum, () => StringTable.GetString205());
+    }
+
+    /// <summary>
+    /// Same lookup order and LOAD fallback as ResolveActiveScene. Only the table string prefixed to
+    /// the error log differs.
+    /// </summary>
+    public static SCENE ResolveActiveSceneQuiet()
+    {
+        return MatchActiveScene(() => StringTable.GetString206());
+    }
+
+    /// <summary>
+    /// Despite its name, it performs the same reset steps as the other Enter methods. Only its
+    /// LOBBY_HOLDEM load string differs.
+    /// </summary>
+    public static void EnterSceneWithReset(SCENE nextSceneEnum)
+    {
+        EnterSceneCore(nextSceneEnum, () => StringTable.GetString207());
+    }
+
+    /// <summary>
+    /// Same steps as EnterScene. Nothing here fades; only its LOBBY_HOLDEM load string differs.
+    /// </summary>
+    public static void EnterSceneWithFade(SCENE nextSceneEnum)
+    {
+        EnterSceneCore(nextSceneEnum, () => StringTable.GetString208());
+    }
+
+    /// <summary>
+    /// Starts from a default table string, so a SCENE value without a case below returns that
+    /// default instead of throwing.
+    /// </summary>
+    public static string GetSceneLabel(SCENE scene)
+    {
+        string sceneName = StringTable.GetString209();
+        switch (scene)
+        {
+            case SCENE.LOAD:
+                sceneName = StringTable.GetString210(); break;
+            case SCENE.INTRO:
+                sceneName = StringTable.GetString211(); break;
+            case SCENE.LOBBY_HOLDEM:
+                sceneName = StringTable.GetString212(); break;
+            case SCENE.TABLE:
+                sceneName = StringTable.GetString213(); break;
+            case SCENE.NINETEEN:
+                sceneName = StringTable.GetString214(); break;
+            case SCENE.BACCARAT:
+                sceneName = StringTable.GetString215(); break;
+            case SCENE.BRALAVIK:
+                sceneName = StringTable.GetString216(); break;
+        }
+
+        return sceneName;
+    }
+
+    /// <summary>
+    /// Same shape as GetSceneLabel, with its own default and per-scene table strings.
+    /// </summary>
+    public static string GetSceneDescription(SCENE scene)
+    {
+        string sceneName = StringTable.GetString218();
+        switch (scene)
+        {
+            case SCENE.LOAD:
+                sceneName = StringTable.GetString219(); break;
+            case SCENE.INTRO:
+                sceneName = StringTable.GetString220(); break;
+            case SCENE.LOBBY_HOLDEM:
+                sceneName = StringTable.GetString221(); break;
+            case SCENE.TABLE:
+                sceneName = StringTable.GetString222(); break;
+            case SCENE.NINETEEN:
+                sceneName = StringTable.GetString223(); break;
+            case SCENE.BACCARAT:
+                sceneName = StringTable.GetString224(); break;
+            case SCENE.BRALAVIK:
+                sceneName = StringTable.GetString225(); break;
+        }
+
+        return sceneName;
+    }
+
+    /// <summary>
+    /// Same shape as GetSceneLabel. A scene with no case keeps the default string.
+    /// </summary>
+    public static string GetSceneIcon(SCENE scene)
+    {
+        string sceneName = StringTable.GetString226();
+        switch (scene)
+        {
+            case SCENE.LOAD:
+                sceneName = StringTable.GetString227(); break;
+            case SCENE.INTRO:
+                sceneName = StringTable.GetString228(); break;
+            case SCENE.LOBBY_HOLDEM:
+                sceneName = StringTable.GetString229(); break;
+            case SCENE.TABLE:
+                sceneName = StringTable.GetString230(); break;
+            case SCENE.NINETEEN:
+                sceneName = StringTable.GetString231(); break;
+            case SCENE.BACCARAT:
+                sceneName = StringTable.GetString232(); break;
+            case SCENE.BRALAVIK:
+                sceneName = StringTable.GetString233(); break;
+        }
+
+        return sceneName;
+    }
+
+    /// <summary>
+    /// This key serves both as the name the Resolve methods match against and as the name the Enter
+    /// methods load, so changing one entry affects both. A value with no case gets the default
+    /// string.
+    /// </summary>
+    public static string GetSceneKey(SCENE scene)
+    {
+        string sceneName = StringTable.GetString127();
+        switch (scene)
+        {
+            case SCENE.LOAD:
+                sceneName = StringTable.GetString234(); break;
+            case SCENE.INTRO:
+                sceneName = StringTable.GetString235(); break;
+            case SCENE.LOBBY_HOLDEM:
+                sceneName = StringTable.GetString236(); break;
+            case SCENE.TABLE:
+                sceneName = StringTable.GetString237(); break;
+            case SCENE.NINETEEN:
+                sceneName = StringTable.GetString238(); break;
+            case SCENE.BACCARAT:
+                sceneName = StringTable.GetString239(); break;
+            case SCENE.BRALAVIK:
+                sceneName = StringTable.GetString240(); break;
+        }
+
+        return sceneName;
+    }
+
+    /// <summary>
+    /// The steps every Enter method shares: cache the target and its key, clear the network
+    /// client's handlers, reset the global event system, then load. For LOBBY_HOLDEM the loaded
+    /// name comes from lobbyLoadName, which is read only after the resets and only for that target.
+    /// Every other target loads its GetSceneKey value.
+    /// </summary>
+    private static void EnterSceneCore(SCENE nextSceneEnum, System.Func<string> lobbyLoadName)
     {
         currentScene = nextSceneEnum;
         currentSceneName = GetSceneKey(nextSceneEnum);
         TALRAREL.Network.NetworkClient.sa.ClearHandlers();
         GlobalEventSystem.Instance.Reset();
         if (nextSceneEnum == SCENE.LOBBY_HOLDEM)
-            HoldemUtility.LoadSceneByName(StringTable.GetString202());
+            HoldemUtility.LoadSceneByName(lobbyLoadName());
         else
             HoldemUtility.LoadSceneByName(currentSceneName);
     }
 
     /// <summary>
-    /// Same steps as EnterScene. Only the table string loaded for LOBBY_HOLDEM differs.
-    /// </summary>
-    public static void EnterSceneAlternate(SCENE nextSceneEnum)
-    {
-        currentScene = nextSceneEnum;
-        currentSceneName = GetSceneKey(nextSceneEnum);
-        TALRAREL.Network.NetworkClient.sa.ClearHandlers();
-        GlobalEventSystem.Instance.Reset();
-        if (nextSceneEnum == SCENE.LOBBY_HOLDEM)
-            HoldemUtility.LoadSceneByName(StringTable.GetString203());
-        else
-            HoldemUtility.LoadSceneByName(currentSceneName);
-    }
-
-    /// <summary>
-    /// Same steps as EnterScene. Only the LOBBY_HOLDEM load string differs, so pick the variant by
-    /// the lobby scene it should open.
-    /// </summary>
-    public static void EnterSceneDefault(SCENE nextSceneEnum)
-    {
-        currentScene = nextSceneEnum;
-        currentSceneName = GetSceneKey(nextSceneEnum);
-        TALRAREL.Network.NetworkClient.sa.ClearHandlers();
-        GlobalEventSystem.Instance.Reset();
-        if (nextSceneEnum == SCENE.LOBBY_HOLDEM)
-            HoldemUtility.LoadSceneByName(StringTable.GetString205());
-        else
-            HoldemUtility.LoadSceneByName(currentSceneName);
-    }
-
-    /// <summary>
-    /// Same lookup order and LOAD fallback as ResolveActiveScene. Only the table string prefixed to
-    /// the error log differs.
-    /// </summary>
-    public static SCENE ResolveActiveSceneQuiet()
+    /// The lookup both Resolve methods share. Compares the active scene's name with GetSceneKey of
+    /// each entry in resolveOrder and returns the first match. With no match it logs errorPrefix
+    /// followed by the name as an error and returns LOAD. errorPrefix is read only in that case.
+    /// </summary>
+    private static SCENE MatchActiveScene(System.Func<string> errorPrefix)
     {
         string sceneName = SceneManager.GetActiveScene().name;
-        if (sceneName == GetSceneKey(SCENE.LOAD))
-        {
-            return SCENE.LOAD;
-        }
-        else if (sceneName == GetSceneKey(SCENE.INTRO))
-        {
-            return SCENE.INTRO;
-        }
-        else if (sceneName == GetSceneKey(SCENE.LOBBY_HOLDEM))
-        {
-            return SCENE.LOBBY_HOLDEM;
-        }
-        else if (sceneName == GetSceneKey(SCENE.TABLE))
-        {
-            return SCENE.TABLE;
-        }
-        else if (sceneName == GetSceneKey(SCENE.NINETEEN))
-        {
-            return SCENE.NINETEEN;
-        }
-        else if (sceneName == GetSceneKey(SCENE.BACCARAT))
-        {
-            return SCENE.BACCARAT;
-        }
-        else if (sceneName == GetSceneKey(SCENE.BRALAVIK))
-        {
-            return SCENE.BRALAVIK;
-        }
-        else
-        {
-            Debug.LogError(StringTable.GetString206() + sceneName);
-            return SCENE.LOAD;
-        }
-    }
-
-    /// <summary>
-    /// Despite its name, it performs the same reset steps as the other Enter methods. Only its
-    /// LOBBY_HOLDEM load string differs.
-    /// </summary>
-    public static void EnterSceneWithReset(SCENE nextSceneEnum)
-    {
-        currentScene = nextSceneEnum;
-        currentSceneName = GetSceneKey(nextSceneEnum);
-        TALRAREL.Network.NetworkClient.sa.ClearHandlers();
-        GlobalEventSystem.Instance.Reset();
-        if (nextSceneEnum == SCENE.LOBBY_HOLDEM)
-            HoldemUtility.LoadSceneByName(StringTable.GetString207());
-        else
-            HoldemUtility.LoadSceneByName(currentSceneName);
-    }
-
-    /// <summary>
-    /// Same steps as EnterScene. Nothing here fades; only its LOBBY_HOLDEM load string differs.
-    /// </summary>
-    public static void EnterSceneWithFade(SCENE nextSceneEnum)
-    {
-        currentScene = nextSceneEnum;
-        currentSceneName = GetSceneKey(nextSceneEnum);
-        TALRAREL.Network.NetworkClient.sa.ClearHandlers();
-        GlobalEventSystem.Instance.Reset();
-        if (nextSceneEnum == SCENE.LOBBY_HOLDEM)
-            HoldemUtility.LoadSceneByName(StringTable.GetString208());
-        else
-            HoldemUtility.LoadSceneByName(currentSceneName);
-    }
-
-    /// <summary>
-    /// Starts from a default table string, so a SCENE value without a case below returns that
-    /// default instead of throwing.
-    /// </summary>
-    public static string GetSceneLabel(SCENE scene)
-    {
-        string sceneName = StringTable.GetString209();
-        switch (scene)
-        {
-            case SCENE.LOAD:
-                sceneName = StringTable.GetString210(); break;
-            case SCENE.INTRO:
-                sceneName = StringTable.GetString211(); break;
-            case SCENE.LOBBY_HOLDEM:
-                sceneName = StringTable.GetString212(); break;
-            case SCENE.TABLE:
-                sceneName = StringTable.GetString213(); break;
-            case SCENE.NINETEEN:
-                sceneName = StringTable.GetString214(); break;
-            case SCENE.BACCARAT:
-                sceneName = StringTable.GetString215(); break;
-            case SCENE.BRALAVIK:
-                sceneName = StringTable.GetString216(); break;
-        }
-
-        return sceneName;
-    }
-
-    /// <summary>
-    /// Same shape as GetSceneLabel, with its own default and per-scene table strings.
-    /// </summary>
-    public static string GetSceneDescription(SCENE scene)
-    {
-        string sceneName = StringTable.GetString218();
-        switch (scene)
-        {
-            case SCENE.LOAD:
-                sceneName = StringTable.GetString219(); break;
-            case SCENE.INTRO:
-                sceneName = StringTable.GetString220(); break;
-            case SCENE.LOBBY_HOLDEM:
-                sceneName = StringTable.GetString221(); break;
-            case SCENE.TABLE:
-                sceneName = StringTable.GetString222(); break;
-            case SCENE.NINETEEN:
-                sceneName = StringTable.GetString223(); break;
-            case SCENE.BACCARAT:
-                sceneName = StringTable.GetString224(); break;
-            case SCENE.BRALAVIK:
-                sceneName = StringTable.GetString225(); break;
-        }
-
-        return sceneName;
-    }
-
-    /// <summary>
-    /// Same shape as GetSceneLabel. A scene with no case keeps the default string.
-    /// </summary>
-    public static string GetSceneIcon(SCENE scene)
-    {
-        string sceneName = StringTable.GetString226();
-        switch (scene)
-        {
-            case SCENE.LOAD:
-                sceneName = StringTable.GetString227(); break;
-            case SCENE.INTRO:
-                sceneName = StringTable.GetString228(); break;
-            case SCENE.LOBBY_HOLDEM:
-                sceneName = StringTable.GetString229(); break;
-            case SCENE.TABLE:
-                sceneName = StringTable.GetString230(); break;
-            case SCENE.NINETEEN:
-                sceneName = StringTable.GetString231(); break;
-            case SCENE.BACCARAT:
-                sceneName = StringTable.GetString232(); break;
-            case SCENE.BRALAVIK:
-                sceneName = StringTable.GetString233(); break;
-        }
-
-        return sceneName;
-    }
-
-    /// <summary>
-    /// This key serves both as the name the Resolve methods match against and as the name the Enter
-    /// methods load, so changing one entry affects both. A value with no case gets the default
-    /// string.
-    /// </summary>
-    public static string GetSceneKey(SCENE scene)
-    {
-        string sceneName = StringTable.GetString127();
-        switch (scene)
-        {
-            case SCENE.LOAD:
-                sceneName = StringTable.GetString234(); break;
-            case SCENE.INTRO:
-                sceneName = StringTable.GetString235(); break;
-            case SCENE.LOBBY_HOLDEM:
-                sceneName = StringTable.GetString236(); break;
-            case SCENE.TABLE:
-                sceneName = StringTable.GetString237(); break;
-            case SCENE.NINETEEN:
-                sceneName = StringTable.GetString238(); break;
-            case SCENE.BACCARAT:
-                sceneName = StringTable.GetString239(); break;
-            case SCENE.BRALAVIK:
-                sceneName = StringTable.GetString240(); break;
-        }
-
-        return sceneName;
+        foreach (SCENE scene in resolveOrder)
+        {
+            if (sceneName == GetSceneKey(scene))
+            {
+                return scene;
+            }
+        }
+
+        Debug.LogError(errorPrefix() + sceneName);
+        return SCENE.LOAD;
     }
 }
